A font keeps its text colour and the mark saying "this is the default colour" as separate values. Giving a font a real colour leaves the mark as it was, so the new colour can go unused, and every reader has to combine the two itself. Let callers change both together, and ask a font which colour applies for a given non-null default. Existing calls must behave as they do now.

Two values on the font together decide the text colour: color, and the flag returned by getColorIsDefault. The present setColor replaces only the first and hands this.colorIsDefault on unchanged. That is consistent with the other set methods, but it makes a half-finished state easy to reach. Take a font whose color is black and whose flag is true, and call setColor with red. The result holds red with the flag still true, so anyone who honours the flag passes over the red. To get it right, the caller has to remember a second call for the flag, which also builds an intermediate font nobody wants.

The reading side has the matching gap. The observers return the stored color and the flag separately, and nothing gives the answer that follows from both. The converter that turns an RTF document into a report fetches the colour and then tests the flag, probably to substitute its own default. That rule belongs beside the two values, because each new reader otherwise has to rediscover that color alone is not enough.

The tempting shortcut is to make the existing setColor clear the flag. I reject it because it changes what current callers get: a caller that sets the flag first and the colour afterwards would silently lose the flag. An overload of setColor taking the colour and the flag leaves the one-argument form alone and needs only one new instance. It also covers both directions, since a caller can store a colour and mark it as default in the same step. A short comment on the one-argument form should say that the flag is carried over, as that is the trap here.

For reading, I add getEffectiveColor, which takes the default from the caller. The font has no business choosing a document's default, and the stored color cannot stand in for it when the flag is true. With black passed as the default, the font from the example, holding red with the flag true, gives black. After setColor with red and false it gives red. The stored color stays available through getColor in both cases. I require the default to be non-null even when the explicit colour wins; otherwise a missing default would go unnoticed until the first font with the flag set. The overload makes the same non-null demand on its colour as setColor does today, and either flag value is fine.

Tests should pin down the four combinations that matter: one-argument setColor on a flagged font keeps the flag, the overload with false clears it, the overload with true sets it, and the other values survive the overload. For the observer, a flagged font returns the passed default, an unflagged one returns its own color, and a null default is refused in both states. Callers can move to the new methods when convenient; nothing forces them to.

@@ -113,6 +113,15 @@
 	public virtual bool getColorIsDefault() {
 		return this.colorIsDefault;
 	}
+	/// <summary>
+	/// The text colour that applies once the default flag is taken into account: defaultColor while
+	/// the flag is set, the stored color otherwise. defaultColor must be non-null in both cases, so
+	/// that a missing default does not stay unnoticed until a font with the flag comes along.
+	/// </summary>
+	public virtual Color getEffectiveColor( Color defaultColor ) {
+		SchemaException.ensure( defaultColor != null );
+		return this.colorIsDefault ? defaultColor : this.color;
+	}
 	public virtual Color getBgColor() {
 		return this.bgColor;
 	}
@@ -165,9 +174,23 @@
 		SchemaException.ensure( density != null );
 		return new RtfFont( this.fontName, this.fontSize, density, this.color, this.colorIsDefault, this.bgColor, this.bold, this.italic, this.strike, this.subSup, this.underline, this.shade, this.hidden, this.uppercase, this.emboss, this.engrave, this.charsetIndex );
 	}
+	/// <summary>
+	/// Only the stored color changes; the default flag is carried over as it is. On a font whose
+	/// flag is set, the new color therefore stays overridden by the default. Use the overload with
+	/// the flag to change both.
+	/// </summary>
 	public virtual RtfFont setColor( Color color ) {
 		SchemaException.ensure( color != null );
 		return new RtfFont( this.fontName, this.fontSize, this.density, color, this.colorIsDefault, this.bgColor, this.bold, this.italic, this.strike, this.subSup, this.underline, this.shade, this.hidden, this.uppercase, this.emboss, this.engrave, this.charsetIndex );
+	}
+	/// <summary>
+	/// Changes the stored color and the default flag in one step. Pass false for a colour chosen
+	/// explicitly, true for one that only stands in for the default.
+	/// </summary>
+	public virtual RtfFont setColor( Color color, bool colorIsDefault ) {
+		SchemaException.ensure( color != null );
+		SchemaException.ensure( true );
+		return new RtfFont( this.fontName, this.fontSize, this.density, color, colorIsDefault, this.bgColor, this.bold, this.italic, this.strike, this.subSup, this.underline, this.shade, this.hidden, this.uppercase, this.emboss, this.engrave, this.charsetIndex );
 	}
 	/// <summary>
 	/// Only the flag changes; the stored color is carried over as it is.
